Folders and files whose names contain numbers end up in a confusing order in the tree: Step10 is placed ahead of Step2, because names are ordered purely character by character. Numbered scripts are usually meant to be read in sequence, so numbers inside names should be ordered by value when an item is positioned among its siblings. Names without digits should keep their present order.

The position of a new item among siblings of its own runtime type comes from one call: string.Compare on the two names, returning the first index where the new name is smaller. That comparison knows nothing about numbers, so the first differing digit decides. With siblings Step1 and Step2, inserting Step10 passes Step1, then stops at Step2 because "1" sorts before "2", and the result is index 1. The tree then reads Step1, Step10, Step2, which is wrong for anyone numbering scripts or folders without leading zeros.

I want to keep string.Compare as the judge and only change what it sees. If every run of digits is left-padded with zeros to a common width, character order and numeric order agree. For Step10 against Step2 the longer name has six characters, so the padded forms are Step000010 and Step000002; the comparison is now positive, the scan runs past Step2, and the index is 2. Using the longer name's length as the width means no run can exceed it, and nothing is parsed, so a very long digit string cannot overflow an integer.

The alternative is to cut names into text and number runs and compare them pair by pair. I decide against it because it shifts names that have nothing to do with the problem: a_b against a1 would become a comparison of "a_b" with "a", losing the culture's own rule for punctuation against digits. Padding leaves a name without digits untouched, so two such names get exactly the comparison they get now, including its culture and case behaviour.

Two edge cases need care. Step01 and Step1 pad to the same text, so I fall back to comparing the names as written, which keeps a definite order between them. And string.Compare accepts null, sorting it first, whereas padding would fail on it; a name may probably be unset for an item that is missing on disk, so null goes straight to the plain comparison. I only treat the characters 0 to 9 as digits, which is enough for numbered names.

ProjectHierarchy uses FindInsertIndex for inserting and for dragged items, so both follow the new order without being touched. Children already in the old order are not rearranged: with Step1, Step10, Step2 in place, Step3 now stops at Step10 and lands at index 1. Whether loading a project goes through this same method still has to be checked. A test should pin Step10 after Step2 for files and for folders, index 1 for Step2 inserted between Step1 and Step10, a stable order for Step01 and Step1, unchanged positions for names without digits, and a null name that still does not throw.

@@ -120,17 +120,51 @@
             {
                 if (sameClass && this[i] is FileItem)
                     return i;
-                // Only items of the exact same runtime type are compared by name. string.Compare
-                // here is culture-sensitive and case-sensitive.
+                // Only items of the exact same runtime type are compared by name. The comparison
+                // is culture-sensitive and case-sensitive, and orders numbers by their value.
                 if (this[i].GetType() == item.GetType())
                 {
-                    if (string.Compare(item.Name, ((IFileSystemObject)this[i]).Name) < 0)
+                    if (CompareNames(item.Name, ((IFileSystemObject)this[i]).Name) < 0)
                     {
                         return i;
                     }
                 }
             }
             return i;
+        }
+
+        //----------------------------------------------------
+
+        static int CompareNames(string x, string y)
+        {
+            // string.Compare accepts null and sorts it first; there is nothing to pad then.
+            if (x == null || y == null)
+                return string.Compare(x, y);
+
+            // No run of digits can be longer than the longer name, so this width fits them all.
+            int width = Math.Max(x.Length, y.Length);
+            int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+            // "Step01" and "Step1" are equal once padded; the names as written decide then.
+            return result != 0 ? result : string.Compare(x, y);
+        }
+        //----------------------------------------------------
+
+        static string PadNumbers(string name, int width)
+        {
+            // Left-pads every run of digits with zeros: "Step2" with width 4 gives "Step0002".
+            System.Text.StringBuilder padded = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < name.Length)
+            {
+                int start = i;
+                while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+                    i++;
+                if (i > start)
+                    padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+                else
+                    padded.Append(name[i++]);
+            }
+            return padded.ToString();
         }
 
         //----------------------------------------------------
